The rule that keeps a cashier in the ordering view while the cart holds new items is spelled out several times in the main form. The desk and pay buttons each carry their own copy of the SpecType "40" check with the same message text. The assignment that selects the ordering view, followed by the redraw, is repeated at every place that goes there. A change to the rule or the message can easily reach one button and miss the other. Please state each of these once, with messages, order of steps and results unchanged for the user.

The desk button handler and the pay button handler both protect new items in the cart that still have to be placed as an order. Each one calls Exists on the list with the same test, SpecType equal to "40" and isNew equal to true. Each then shows the same two-line message, sets mainShowStatus to 点菜显示, calls MainShow and returns. These are two copies of one business rule, and nothing ties them together. If a maintainer adds a condition or rewords the text in one handler, the other silently keeps the old behaviour.

The second repetition is smaller but more frequent. The pair that sets mainShowStatus to 点菜显示 and then calls MainShow stands in both copies of that rule. It also stands in the isChanged check, in both refusing branches of the temporary-save question, in the ordering button handler and in the pay handler's warning about new dishes. The two statements belong together, because the status alone does not redraw the panel. I want one small method, ShowOrderingView, that does both in the present order, so a reader sees the intent and cannot forget half of it.

For the duplicated rule I add CheckUnplacedPointsItem, which takes the food list and returns true when the view change has to stop. It also shows the message and the ordering view before it returns. The handlers already use a guard of this shape, since btnPay_Click_1 acts on the result of Pay_CheckCode and then leaves. With the message inside the method, each handler needs only one line that returns when the answer is true. A pure predicate would leave the message and the switch duplicated at both call sites, which is the part most likely to drift.

I keep the other messages where they are. The isChanged check appears only in the desk handler, and the 有未落单的新菜品 warning appears only in the pay handler, so neither has a second copy to merge. I considered giving ShowOrderingView an optional message parameter, but then a method named after a view would also be responsible for dialogs. Calling MessageBoxEx.Show first and ShowOrderingView second keeps the order easy to read at each call site.

The temporary-save question is the one place where the control flow itself gets simpler. At present, answering OK leads to Tmp_SaveOrder, and a false result switches to ordering and returns. Any other answer goes to an else branch with exactly the same three statements. I join them into one condition: the answer is not OK, or Tmp_SaveOrder fails. Because || short-circuits, Tmp_SaveOrder still runs only after OK, and it runs once. The comment above the question already describes both cases as one outcome, so it stays correct.

The null and empty cases need care. Both handlers currently test that the list is not null and that Count is greater than 0 before they call Exists. The new method tests for null itself, because the pay handler passes the result of GetAllSale straight to it. It does not test Count, since Exists on an empty list returns false, which is the same answer. The desk handler keeps its outer test because its isChanged check still depends on it.

Take a cart with one new item whose SpecType is "40", and press the pay button so that this check is reached. Under the present lines Exists is true, the 积分兑换品项需要先落单 message appears, the status becomes 点菜显示, the panel is redrawn and the handler returns. Under the new lines CheckUnplacedPointsItem takes the same four steps and the handler returns on true. If the same item has isNew false, Exists is false in both versions and the pay handler moves on to its IsNew test.

Now take the desk button with a new ordinary item, where the user answers OK but Tmp_SaveOrder returns false. Today the inner branch switches to ordering and returns. In the new condition the first operand is false and the second is true, so the body does the same. If Tmp_SaveOrder returns true, both operands are false and the next statement sets the status to 桌台显示, as it does now.

The handler names and signatures stay as they are. That matters because other parts of the form call btnDesk_Click and btnPay_Click_1 directly with null arguments. The new methods are private and add no use of sender or e, so those calls are not affected by them. In the ordering button handler the search box is still cleared first, and the item list is still loaded after the panel is redrawn.

A test should pin down the guard from both buttons: a new SpecType "40" item gives one message and the ordering view, while a placed item, an empty list and a null list give no message. For the save question it should cover three results: refused, accepted with a failed save, and accepted with a successful save. It should also confirm that refusing never calls Tmp_SaveOrder. The form depends on dialogs and shared configuration, so these are probably manual checks unless a harness already exists.

@@ -264,6 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the right-hand panel to the ordering view.
+        /// </summary>
+        private void ShowOrderingView()
+        {
+            mainShowStatus = MainShowStatus.点菜显示;
+            MainShow();
+        }
+        /// <summary>
+        /// Returns true when the list holds new SpecType "40" items, which must be placed before
+        /// any other action. The user has then been told and the ordering view is shown, so the
+        /// caller only has to stop.
+        /// </summary>
+        private bool CheckUnplacedPointsItem(List<UserItemFood> lstAllFood)
+        {
+            if (lstAllFood == null || !lstAllFood.Exists(x => x.SpecType == "40" && x.isNew == true)) return false;
+
+            MessageBoxEx.Show("积分兑换品项需要先落单，\r\n请落单再进行其他操作！");
+            ShowOrderingView();
+            return true;
+        }
+
         private string getSheetNo() {
             return this.sheetNo;
         }
@@ -491,36 +513,19 @@
                 {
                     // SpecType "40" items that are new stop the switch and keep the ordering view
                     // until the order is placed.
-                    if (lstAllFood.Exists(x => x.SpecType == "40" && x.isNew == true))
-                    {
-                        MessageBoxEx.Show("积分兑换品项需要先落单，\r\n请落单再进行其他操作！");
-                        mainShowStatus = MainShowStatus.点菜显示;
-                        MainShow();
-                        return;
-                    }
+                    if (CheckUnplacedPointsItem(lstAllFood)) return;
                     if (lstAllFood.Exists(x => x.isChanged == true && x.isNew == true))
                     {
                         MessageBoxEx.Show("套菜子菜有不限制换菜，需要先落单，\r\n请落单再进行其他操作！");
-                        mainShowStatus = MainShowStatus.点菜显示;
-                        MainShow();
+                        ShowOrderingView();
                         return;
                     }
                 }
                 // Answering no, or a failed temporary save, keeps the ordering view and stops the
                 // switch.
-                if (DialogResult.OK == MessageBoxEx.ShowQuestion("未落单是否暂存数据！"))
-                {
-                    if (!Tmp_SaveOrder())
-                    {
-                        mainShowStatus = MainShowStatus.点菜显示;
-                        MainShow();
-                        return;
-                    }
-                }
-                else
-                {
-                    mainShowStatus = MainShowStatus.点菜显示;
-                    MainShow();
+                if (DialogResult.OK != MessageBoxEx.ShowQuestion("未落单是否暂存数据！") || !Tmp_SaveOrder())
+                {
+                    ShowOrderingView();
                     return;
                 }
                 mainShowStatus = MainShowStatus.桌台显示;
@@ -573,8 +578,7 @@
             SetShoppingCartShow();
             uCtrlShoppingCart.TmpOrderAdd(sheetNo, deskInfo, vipInfo, zdvipInfo);
             txtSearch.Text = "";
-            mainShowStatus = MainShowStatus.点菜显示;
-            MainShow();
+            ShowOrderingView();
             if (deskInfo != null)
             {
                 uCtrlSale.GetItems(deskInfo.drtype_no);
@@ -610,25 +614,14 @@
                 return;
             }
 
-            List<UserItemFood> lstAllFood = uCtrlShoppingCart.GetAllSale();
-            if (lstAllFood != null && lstAllFood.Count > 0)
-            {
-                if (lstAllFood.Exists(x => x.SpecType == "40" && x.isNew == true))
-                {
-                    MessageBoxEx.Show("积分兑换品项需要先落单，\r\n请落单再进行其他操作！");
-                    mainShowStatus = MainShowStatus.点菜显示;
-                    MainShow();
-                    return;
-                }
-            }
+            if (CheckUnplacedPointsItem(uCtrlShoppingCart.GetAllSale())) return;
 
             // In the 快速 trade outside bar mode, new items that have not been placed send the user
             // back to ordering instead of payment.
             if (uCtrlShoppingCart.IsNew() && SysParam.Trade == PosTrade.快速 && !PosConfig.PosInstance.itemSetup.isBar)
             {
                 MessageBoxEx.Show("有未落单的新菜品，请先落单！");
-                mainShowStatus = MainShowStatus.点菜显示;
-                MainShow();
+                ShowOrderingView();
             }
             else
             {
